When one user action changes several parts of a label, or the same part several times, the label announces every single step as a separate changing notification. A brush and its nested expression share one name, so touching both announces the same name twice. We want a way to run a batch of changes on a label so that each sub-property name is announced at most once, the first time it is about to change. Batches inside batches should count as one, a failing batch must not leave the label quiet, and a copy taken mid-batch must announce normally. Outside a batch nothing changes.

ProcessPropertyChanging compares the sender with each sub-property field and calls SetChanging with a fixed name on the first match. It keeps no memory between calls, so each event from a sub-property becomes one notification. The brush branches make this more noticeable: background and background.Expression both report "LBackground", and foreground and foreground.Expression both report "LForeground". An action that touches a brush and its expression therefore announces one name twice, although from the label's side a single property is changing.

Take an action that changes foreground.Expression twice and then format once, with each change raising one changing event. Today the label announces LForeground, LForeground, LFormat. With the action run as a group it announces LForeground, LFormat. The first announcement is the useful one, because it comes while the property still holds its value from before the action. A listener that saves old values, as an undo history probably does, would only pick up an intermediate state from the second.

I considered silencing everything after the first notification of a group, whatever its name. That would be wrong for such a listener: in the example it would never hear about LFormat and could not restore the font. Filtering by sender object is no better, since a brush and its expression are different objects and would still give two LForeground notifications. The name is what listeners receive, so the name is the right key, and a HashSet of names already raised is enough to decide.

For the public shape I prefer one method that takes the changes as an Action over a begin and end pair. A pair needs a depth counter, an answer for an unmatched end, and discipline from every caller when something throws. With GroupPropertyChanges the scope is the call itself. It remembers the set that was there before, uses that set or a new one, and puts the previous value back in a finally block. A nested call finds a set already present and reuses it, so the outermost group decides, and an exception passes through while the label goes back to announcing everything.

When no group is running the field is null, and SetGroupedChanging goes straight to SetChanging. Every branch keeps its name and its order, so existing code that creates a label and edits it gets the same notifications as now. Senders the label does not recognise still go to the base class and are not filtered. Any code that calls SetChanging directly, as property setters elsewhere probably do, also stays outside the filter, so the new method promises only to group changes raised by the sub-properties.

Copying needs care. Clone starts from base.Clone(), which probably copies fields one by one. A copy taken inside a group would then hold the same set as the source, and the finally block resets only the source. The copy would stay silent for every name in that set for good. I therefore clear the field on the copy right after the base call, before any sub-property is assigned, so that assignments made during copying are not filtered either.

The set is purely transient and must not reach a saved document. GLabel is registered as a known type on the document class, so it does take part in serialization. I mark the field NonSerialized, which keeps it out if the type is serialized by its fields and does no harm if only marked members are written. A label that is loaded starts with null, which is the ordinary ungrouped state.

Tests should pin down the example above with and without a group, and a brush plus its own expression giving one LBackground. They should also cover a nested group that does not announce a name again after the inner one finishes, and a second, separate group that does. Two more cases matter: an action that throws, after which two changes give two notifications, and a copy made inside a group after LFormat was announced, which must still announce LFormat once its own notifications are wired.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Compares the sender by reference with each sub-property field in turn. The first match
-        /// raises a changing notification under its name, and an unmatched sender falls through to
+        /// raises a changing notification under its name (at most once per name inside
+        /// GroupPropertyChanges), and an unmatched sender falls through to
         /// the base class.
         /// </summary>
         protected override void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
@@ -36,25 +37,25 @@
             // For the brushes, both the brush and its nested Expression map to one name, so a
             // change raised by foreground.Expression reports "LForeground".
             if (obj == expression)
-                SetChanging("LExpression");
+                SetGroupedChanging("LExpression");
             else if (obj == format)
-                SetChanging("LFormat");
+                SetGroupedChanging("LFormat");
             else if (obj == url)
-                SetChanging("LUrl");
+                SetGroupedChanging("LUrl");
             else if (obj == textAlign)
-                SetChanging("TextAlign");
+                SetGroupedChanging("TextAlign");
             else if (obj == textVerticalAlign)
-                SetChanging("TextVerticalAlign");
+                SetGroupedChanging("TextVerticalAlign");
             else if (obj == textWrapping)
-                SetChanging("LTextWrapping");
+                SetGroupedChanging("LTextWrapping");
             else if (obj == cornerRadius)
-                SetChanging("LCornerRadius");
+                SetGroupedChanging("LCornerRadius");
             else if (obj == background || obj == background.Expression)
-                SetChanging("LBackground");
+                SetGroupedChanging("LBackground");
             else if (obj == foreground || obj == foreground.Expression)
-                SetChanging("LForeground");
+                SetGroupedChanging("LForeground");
             else if (obj == numberOfDecimals)
-                SetChanging("INumberOfDecimals");
+                SetGroupedChanging("INumberOfDecimals");
             else
                 base.ProcessPropertyChanging(obj, e);
         }
@@ -154,6 +155,34 @@
 
         #endregion IHasChanges Members
 
+        // Names already raised in the running group; null while no group is running.
+        [NonSerialized]
+        private HashSet<string> raisedChangingNames;
+
+        /// <summary>
+        /// Runs the given changes as one group: each sub-property name is reported as changing only
+        /// the first time. A nested call joins the group that is already running.
+        /// </summary>
+        public void GroupPropertyChanges(Action changes)
+        {
+            HashSet<string> outerNames = raisedChangingNames;
+            raisedChangingNames = outerNames ?? new HashSet<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                raisedChangingNames = outerNames;
+            }
+        }
+
+        private void SetGroupedChanging(string name)
+        {
+            if (raisedChangingNames == null || raisedChangingNames.Add(name))
+                SetChanging(name);
+        }
+
         /// <summary>
         /// Starts from the base copy, then gives the copy a Clone() of each sub-property. Each 'as'
         /// cast yields null if a Clone() returns a different type.
@@ -161,6 +190,8 @@
         public override object Clone()
         {
             GLabel cl = (GLabel)base.Clone();
+            // A copy made inside a group must not share the names raised by its source.
+            cl.raisedChangingNames = null;
             cl.Expression = Expression.Clone() as GExpr;
             cl.Url = Url.Clone() as GExpr;
             cl.Format = Format.Clone() as GFont;
